The summary shown after assigning income to a goal always displays the holder's full name and the complete account. Someone who wants to show that screen to another person, or take a screenshot as proof, has no way to cover those two details first. Let the user hide and show them again from the screen, keeping enough of each to stay recognisable: the initials of the name and the end of the account. The step that opens the summary should also be able to ask for it to start hidden. By default everything appears as it does today.

The getters for Titular and CuentaOrigen return their backing fields directly, so whatever Initialize stores is what a bound label displays. Nothing in the view model describes a covered state. The only choice left to a user who wants to show this summary to someone is to show the holder's name and the account in full or not to show the screen at all.

A summary like this is something people pass around as evidence that money went to a goal. For that purpose the goal, the amount and the moment matter, while the name and account only need to be recognisable to the owner. So I want a state that covers those two values and leaves the rest of the screen alone.

The first decision is where the masking lives. I could mask in the setters, but then the stored value would be the masked one and there would be nothing to restore when the user wants the details back. Keeping the real values in _Titular and _cuentaOrigen and applying the mask in the getters makes the state reversible without going back to App.Usuario or the navigation arguments.

Another route is a second pair of properties holding masked text, with the view choosing between them. That would force existing bindings to change and let one of them be forgotten. The view for this screen is a fragment typed to this view model, and it probably binds Titular and CuentaOrigen already, so changing what those two return reaches the labels with no rebinding.

Because the getters now depend on DatosOcultos, changing that flag has to announce the dependent properties as well. The setter uses the result of SetProperty, and only when the flag really changes does it call RaisePropertyChanged for Titular and CuentaOrigen. Without those two notifications the flag would flip while the labels kept their old text, which is the easiest mistake to make here.

The setters for the two values stay as they are. SetProperty still compares the incoming value with the real stored one, so a mask never affects whether a change is detected. If Initialize assigns the name while DatosOcultos is already on, the notification goes out and the binding reads the masked form straight away.

That leads to timing. Initialize waits 500 ms before assigning Titular, and the user might press the control during that wait if the view leaves it enabled. If the initial state were taken from the arguments after the wait, it would overwrite that press. I set DatosOcultos before Task.Delay, so a later toggle wins, and a screen asked to start hidden never displays the full name first. The comment above the delay says the properties are filled only after it, so it has to be narrowed to the operation data.

The starting state comes from a new OcultarDatos on the arguments class. The confirmation step builds those arguments with an object initializer and does not set this member, so it gets false and the summary opens with everything in clear, as now. A missing InputParameter also resolves to false through the null-coalescing operator, in keeping with how tolerant this method already is of that case.

For the holder, I keep the first character of every word and replace the other non-space characters with asterisks. With the present getter, "Ana Pérez" is displayed as "Ana Pérez" in every situation. With the new one it is the same while DatosOcultos is false and becomes "A** P****" when it is true. The spaces survive, so the owner still recognises the name, and the text keeps its length, which avoids the layout jumping much.

For the account, I keep the last four letters or digits and cover the earlier ones, leaving spaces and hyphens where they are. "1234 5678 9012 3456" has sixteen digits, so twelve are covered and the result is "**** **** **** 3456"; today the getter returns the full string whatever the user wants. Counting only letters and digits matters, because counting raw characters would spend part of the visible tail on separators in a grouping such as "12-34-56".

Short values need a rule of their own. If the account has four letters or digits or fewer, keeping the last four would cover nothing while the screen claims to be hidden, so in that case all of them are covered: "1234" gives "****". Null and empty strings come back untouched from both helpers, which matters because the getters may be read during the wait, before anything is assigned.

The user-facing part is AlternarDatosOcultosCommand, created lazily like VolverAInicioCommand but as a plain MvxCommand, since flipping a flag has nothing to await and no navigation that could fail. The layout still needs a control bound to it, and that control can follow DatosOcultos for its icon. The view model should not pick a label for it, because that text would need a localized resource that I would have to check separately.

There is one consequence for anyone reading the view model. While the flag is on, Titular and CuentaOrigen return masked text, so code that wants the real values must not take them from there. A two-way binding to an editable field would also write asterisks back into the fields. On a summary both are probably plain labels, but that is worth checking in the layout. The documentation on DatosOcultos states that the real values are kept.

A test should pin the default first: with OcultarDatos unset, both getters return exactly what was assigned. Then, starting hidden, the two examples above should come out masked, and executing the command once should bring the originals back, which proves that the fields were never overwritten. It should also check that a toggle raises PropertyChanged for DatosOcultos, Titular and CuentaOrigen, that "1234" is fully covered, and that a toggle made during the initial wait is still in force once the data arrives.

@@ -3,9 +3,11 @@
  * then copies the account, goal name, amount, date and time from the navigation arguments into
  * bindable properties, and takes the holder name from App.Usuario. Cancel and back navigation both
  * run VolverAInicioCommand, so either one returns to MisFinanzasViewModel with TabMetaSeleccionado
- * set to true.
+ * set to true. While DatosOcultos is on, the holder name and the account are exposed masked; the
+ * real values stay in their fields, so AlternarDatosOcultosCommand can show them again.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TorteZa.Core.JaltatixManagers.Meta;
 using TorteZa.Core.Models.Jaltatix;
@@ -27,6 +29,11 @@
         public AmountViewModel Importe { get; set; }
         public string FechaOperacion { get; set; }
         public string HoraOperacion { get; set; }
+        /// <summary>
+        /// Opens the summary with the holder name and the account already masked. It is false by
+        /// default, which shows both in full.
+        /// </summary>
+        public bool OcultarDatos { get; set; }
     }
     public class AsignarIngresoMetaResumenViewModel : BaseReturnableWizardViewModel<AsignarIngresoMetaResumenViewModelArgs>
     {
@@ -36,6 +43,11 @@
         private AmountViewModel _importe;
         private string _fechaOperacion;
         private string _horaOperacion;
+        private bool _datosOcultos;
+
+        private const char CaracterOculto = '*';
+        // Letters or digits left readable at the end of a masked account.
+        private const int CaracteresVisiblesCuenta = 4;
 
         protected override bool IsNonReturnableCheckpoint => false;
 
@@ -49,7 +61,11 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
                 
-                // The properties are filled only after this 500 ms wait, while IsBusy is still
+                // Set before the wait, so that the data never appears unmasked when the caller asks
+                // for it hidden, and so that a toggle made during the wait is not overwritten.
+                DatosOcultos = InputParameter?.OcultarDatos ?? false;
+
+                // The operation data is filled only after this 500 ms wait, while IsBusy is still
                 // true.
                 await Task.Delay(500);
                 Titular = App.Usuario.NombreCompleto;
@@ -79,13 +95,13 @@
         
         public string Titular
         {
-            get => _Titular;
+            get => DatosOcultos ? EnmascararTitular(_Titular) : _Titular;
             set => SetProperty(ref _Titular, value);
         }
 
         public string CuentaOrigen
         {
-            get => _cuentaOrigen;
+            get => DatosOcultos ? EnmascararCuenta(_cuentaOrigen) : _cuentaOrigen;
             set => SetProperty(ref _cuentaOrigen, value);
         }
 
@@ -113,6 +129,84 @@
             set => SetProperty(ref _horaOperacion, value);
         }
 
+
+        /// <summary>
+        /// While true, Titular and CuentaOrigen return masked text. The real values are kept, so
+        /// setting it back to false shows them again.
+        /// </summary>
+        public bool DatosOcultos
+        {
+            get => _datosOcultos;
+            set
+            {
+                if (SetProperty(ref _datosOcultos, value))
+                {
+                    // Both getters depend on this flag, so their bindings must be refreshed too.
+                    RaisePropertyChanged(nameof(Titular));
+                    RaisePropertyChanged(nameof(CuentaOrigen));
+                }
+            }
+        }
+
+        private IMvxCommand _alternarDatosOcultosCommand;
+        /// <summary>
+        /// Hides the holder name and the account, or shows them again.
+        /// </summary>
+        public IMvxCommand AlternarDatosOcultosCommand => _alternarDatosOcultosCommand ??= new MvxCommand(ExecuteAlternarDatosOcultosCommand);
+        private void ExecuteAlternarDatosOcultosCommand()
+        {
+            DatosOcultos = !DatosOcultos;
+        }
+
+        /// <summary>
+        /// Keeps the first character of each word and the spaces between words.
+        /// </summary>
+        private static string EnmascararTitular(string titular)
+        {
+            if (string.IsNullOrEmpty(titular))
+            {
+                return titular;
+            }
+
+            var caracteres = titular.ToCharArray();
+            for (var i = 1; i < caracteres.Length; i++)
+            {
+                if (!char.IsWhiteSpace(titular[i]) && !char.IsWhiteSpace(titular[i - 1]))
+                {
+                    caracteres[i] = CaracterOculto;
+                }
+            }
+            return new string(caracteres);
+        }
+
+        /// <summary>
+        /// Keeps the separators and the last letters or digits. An account too short to have
+        /// anything else to hide is masked completely.
+        /// </summary>
+        private static string EnmascararCuenta(string cuenta)
+        {
+            if (string.IsNullOrEmpty(cuenta))
+            {
+                return cuenta;
+            }
+
+            var porOcultar = cuenta.Count(char.IsLetterOrDigit);
+            if (porOcultar > CaracteresVisiblesCuenta)
+            {
+                porOcultar -= CaracteresVisiblesCuenta;
+            }
+
+            var caracteres = cuenta.ToCharArray();
+            for (var i = 0; i < caracteres.Length && porOcultar > 0; i++)
+            {
+                if (char.IsLetterOrDigit(caracteres[i]))
+                {
+                    caracteres[i] = CaracterOculto;
+                    porOcultar--;
+                }
+            }
+            return new string(caracteres);
+        }
 
         private IMvxAsyncCommand _volverAInicioCommand;
         /// <summary>
